When deleting call log entries through TicketsCountBL fails, the caller gets only -1 and the exception is lost, so a screen cannot say why the delete failed. Add a DeleteManyWithResult method that takes the same entries and reports success or failure as an OBTAROApiResult, with the DAL's integer on success and the exception on failure. DeleteMany must keep behaving exactly as it does today.

DeleteMany is the odd one out in this class. The other methods wrap the DAL's answer in an OBTAROApiResult with a success flag and pass the exception along when something goes wrong. DeleteMany has a bare catch that ends in return -1, so a lost connection and a rejected delete look identical to the caller. The cause is the return type: a plain int has no room for a reason, and the catch does not even name the exception it swallows.

Changing DeleteMany to return the wrapped type would be the tidiest shape, but it would break any code that stores or compares its integer, and probably the interface the class implements as well. Rethrowing from the catch is no better, since callers that rely on -1 would suddenly face an exception. So I leave DeleteMany alone and put a second method, DeleteManyWithResult, beside it. It uses the same ApiResultHelper.GetResult pattern as the rest of the class, with int? as the data type, because that lets a failure carry no number at all.

Suppose the DAL returns 3. DeleteMany returns 3 today and continues to; DeleteManyWithResult gives a successful result whose data is 3. Now suppose the DAL throws an InvalidOperationException. DeleteMany returns -1 and the exception is gone, whereas the new method gives a failed result built from that exception, with null data. There is a subtler case too: if the DAL ever returned -1 itself without throwing, DeleteMany could not distinguish that from a failure. The new method reports it as success with -1 as the data, which is faithful to what the DAL said. I don't interpret the integer further, because its exact meaning belongs to the DAL and this layer only forwards it.

The entries go to the DAL as received, so a null or empty collection is handled however the DAL handles it, and anything it throws ends up in the failed result. I am not adding the method to the interface, since that would reach beyond this class and oblige any other implementer to follow. The workspace view model constructs TicketsCountBL directly when it calls GetMany, so code written that way can use the new method at once; code holding the interface type cannot until the interface is extended. The opening comment and the remark in DeleteMany's catch should both point to the new method, so that someone who needs the reason finds it.

A test should pin down three things: a normal delete yields a success flag and the DAL's integer unchanged, a throwing delete yields a failure flag with null data and the error filled from the exception, and DeleteMany still returns -1 in that same throwing case. Since each method builds its own TicketsCountDAL, there is no place to slip in a fake, so such a test probably has to run against a real or deliberately unreachable database.

@@ -3,7 +3,8 @@
  * arguments as received and catches any exception. GetTicketsCount, Create, CreateMany and GetMany
  * wrap the DAL's answer in an OBTAROApiResult with a success flag, and pass the exception as the
  * error on failure. DeleteMany instead returns the DAL's plain integer, with -1 standing for
- * failure. The class holds no fields, so no state is shared between calls.
+ * failure; DeleteManyWithResult runs the same delete but wraps the answer as the others do. The
+ * class holds no fields, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,37 @@
             {
 
                 // Any exception is caught and reported only as -1; its details are not passed on,
-                // so callers cannot tell one failure from another.
+                // so callers cannot tell one failure from another. DeleteManyWithResult passes
+                // the exception on.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// delete call log entries and report the reason when the delete fails
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns></returns>
+        public OBTAROApiResult<int?> DeleteManyWithResult(IEnumerable<CallLog> objs)
+        {
+            OBTAROApiResult<int?> _apiResult = null;
+            // Stays null when the delete throws, so a failure carries no number that could be
+            // taken for the DAL's answer.
+            int? _deleteResponse = null;
+
+            ITicketsCountDAL _dal = new TicketsCountDAL();
+
+            try
+            {
+                _deleteResponse = _dal.DeleteMany(objs);
+                _apiResult = ApiResultHelper.GetResult<int?>(true, string.Empty, string.Empty, _deleteResponse, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                _apiResult = ApiResultHelper.GetResult<int?>(false, string.Empty, ex, _deleteResponse, 0, 0);
+            }
+
+            return _apiResult;
         }
 
 
